When the warning type changes in the warning edit form, the item list and the condition list are refilled separately for contract warnings and for funds warnings. The same binding sequence is written out in full for each of these four cases, differing only in the drop-down and the data. A later adjustment to how these lists are bound has to be repeated four times, and a missed copy would make one type behave differently. State that sequence once and use it for all four. Entries, displayed texts, keys, the initial selection and the handling of empty lists must stay exactly as they are.

Choosing a warning type refills two drop-downs, cb_content and cb_condition, and each of the two types has its own data for both. That makes four blocks, and each does the same six things: create a BindingSource, give it the dictionary, assign it to the combo box, set DisplayMember to "Value", set ValueMember to "Key", and set SelectedIndex to 0. The only real information in a block is which box is filled and from which dictionary: dir_quote, g_dirQuoteWarnCondition, g_dirFundsWarnItem or g_dirFundsWarnCondition.

Nothing is wrong with the result today; the weakness is that the convention is stated four times. The "Value" and "Key" strings have to agree with the key/value pairs in the dictionaries, and saving and reloading a rule probably depends on the keys too. If someone changes the binding for contracts and overlooks the funds blocks, the form still compiles and the difference only shows when the user switches type.

I put the six statements into a private method, BindList, that takes the combo box and the dictionary, and each block becomes one call. The order inside stays as it is: data source first, then the two member names, then the selection. That order matters because assigning a data source to a combo box can already select an entry and raise its events, and the item list probably has a handler that reacts to the selection. Setting the member names before the source might be tidier, but it could change when those events fire, and that is not the purpose here.

I leave the null and Count > 0 checks with the callers instead of pulling them into the method. Moving them would shorten the handler further, but it would also mean deciding inside the helper what an empty list does, and the else branches already decide that at each place. Keeping them outside means the helper has one precondition, a list with at least one entry, which its summary states. The precondition is real, since setting SelectedIndex to 0 on a box without entries throws. All four calls sit directly inside a check that guarantees it.

Another route would be to pick the two dictionaries per type first and bind once at the end of the handler. I decide against it because the contract case also builds its dictionary on the spot, and binding later could move it past other work done for that type, such as choosing a sound. A small method called at the existing points keeps the sequence of each case intact.

For the parameters I use ComboBox and IDictionary<string, string>. The local dir_quote is a dictionary of strings to strings, and the global ones are probably declared the same way, so the interface accepts them without tying the method to one dictionary class. The BindingSource still receives the very same object, so what gets bound does not depend on the parameter type. The method touches no form state beyond its arguments, so it can be static. Other drop-downs on the form could probably use it as well, but I keep this to the lists that depend on the chosen type.

Take a dir_quote holding "101" with the text "First" and then "102" with the text "Second". The present lines bind both entries, show "First" and leave "101" as the selected value; with BindList(cb_content, dir_quote) the same statements run on the same box and give the same two entries, text and value. If dir_quote is empty, the condition Count > 0 is false, so the binding block is skipped today and the call is skipped afterwards, and the else branch runs in both cases.

A test should pin down both types, not just one. For each type it should check that the item and condition boxes display the dictionary values, that SelectedValue is the key of the first entry, and that switching from one type to the other and back gives the same lists again. One case with an empty contract dictionary is worth having too, because it shows that the helper is never reached without entries and that no exception comes from selecting index 0.

@@ -324,6 +324,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Binds a key/value list to a drop-down, which shows the values and selects by key, and
+        /// selects the first entry. The list must hold at least one entry, because selecting index
+        /// 0 of an empty list throws.
+        /// </summary>
+        private static void BindList(ComboBox box, IDictionary<string, string> items)
+        {
+            BindingSource bs = new BindingSource();
+            bs.DataSource = items;
+            box.DataSource = bs;
+            box.DisplayMember = "Value";
+            box.ValueMember = "Key";
+            box.SelectedIndex = 0;
+        }
+
         private void cb_type_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Both lists are cleared first so that a type other than "1" or "2", or one with empty
@@ -356,12 +371,7 @@
                     }
                     if (dir_quote != null && dir_quote.Count > 0)
                     {
-                        BindingSource bs = new BindingSource();
-                        bs.DataSource = dir_quote;
-                        cb_content.DataSource = bs;
-                        cb_content.DisplayMember = "Value";
-                        cb_content.ValueMember = "Key";
-                        cb_content.SelectedIndex = 0;
+                        BindList(cb_content, dir_quote);
                     }
                     else
                     {
@@ -370,12 +380,7 @@
 
                     if (GlobalInfo.g_dirQuoteWarnCondition != null && GlobalInfo.g_dirQuoteWarnCondition.Count > 0)
                     {
-                        BindingSource bs = new BindingSource();
-                        bs.DataSource = GlobalInfo.g_dirQuoteWarnCondition;
-                        cb_condition.DataSource = bs;
-                        cb_condition.DisplayMember = "Value";
-                        cb_condition.ValueMember = "Key";
-                        cb_condition.SelectedIndex = 0;
+                        BindList(cb_condition, GlobalInfo.g_dirQuoteWarnCondition);
                     }
                     else
                     {
@@ -392,12 +397,7 @@
                     // that item's sound.
                     if (GlobalInfo.g_dirFundsWarnItem != null && GlobalInfo.g_dirFundsWarnItem.Count > 0)
                     {
-                        BindingSource bs = new BindingSource();
-                        bs.DataSource = GlobalInfo.g_dirFundsWarnItem;
-                        cb_content.DataSource = bs;
-                        cb_content.DisplayMember = "Value";
-                        cb_content.ValueMember = "Key";
-                        cb_content.SelectedIndex = 0;
+                        BindList(cb_content, GlobalInfo.g_dirFundsWarnItem);
                     }
                     else
                     {
@@ -406,12 +406,7 @@
 
                     if (GlobalInfo.g_dirFundsWarnCondition != null && GlobalInfo.g_dirFundsWarnCondition.Count > 0)
                     {
-                        BindingSource bs = new BindingSource();
-                        bs.DataSource = GlobalInfo.g_dirFundsWarnCondition;
-                        cb_condition.DataSource = bs;
-                        cb_condition.DisplayMember = "Value";
-                        cb_condition.ValueMember = "Key";
-                        cb_condition.SelectedIndex = 0;
+                        BindList(cb_condition, GlobalInfo.g_dirFundsWarnCondition);
                     }
                     else
                     {
